Selling a tower from the upgrade panel is meant to need a deliberate second click, but the confirmation is weak at both ends. A quick double tap shows the price and sells at once, before anyone can read it. A price left on screen stays armed for as long as it is shown, so a stray click much later still sells. Clicks that come right after the price appears should be ignored, and an unanswered price should withdraw itself after a few seconds, bringing the usual hint text back. Both durations should be adjustable in the Inspector, and the withdrawal should be possible to turn off.

The sell button works as a two-step control, and its only memory of the first step is whether go_selloperationdesc is active. OnClickSell asks NGUITools.GetActive for that object. If it is not active, the click shows it and writes sellCost into lbl_sellprice. If it is active, the click goes down the selling path. Nothing records when the price appeared, so the second click means the same thing whether it comes a tenth of a second later or a minute later.

That gives two failures with one cause. A double tap satisfies both steps before the player has read the price, which makes the confirmation worthless exactly when it is needed. At the other end, a player who clicks once, decides against it and goes back to watching the battle leaves a loaded button on the panel. A sale takes a tower off the player, so an accidental one is costly.

What I need is the moment the price was shown, and two limits measured from it. I keep the visible description as the state and add m_SellConfirmTime beside it, stamped in the branch that shows the price. A separate boolean for the armed state would have to be kept in step with the object everywhere it is hidden, while a timestamp is only read when the object is visible and is rewritten each time the price comes up, so a stale value does no harm.

The limits become public fields, sellConfirmDelay at 0.3 and sellConfirmTimeout at 4, next to the sell widgets, which are public fields on this form already. An existing prefab has no stored value for them, so Unity leaves the initialisers in place and the new behaviour applies without touching any asset. I let a timeout of zero or less mean that the price never withdraws itself, which keeps the old open-ended wait available to whoever wants it. A delay of zero likewise turns the double-tap protection off.

The two settings could contradict each other if both counted from the same instant: a timeout of 0.2 with a delay of 0.3 would leave no moment at which a sale is possible. So the timeout starts when the delay ends, and expiry means that more than sellConfirmDelay plus sellConfirmTimeout has elapsed. Any positive timeout then leaves a usable window of its full length.

I measure with Time.unscaledTime. This is about how fast a person reads and taps, and scaled time would stretch or shrink the window if the battle is slowed down or sped up. The withdrawal itself needs something that runs regularly, and FixedUpdate is already on this form. I prefer it to a new Update method, because Form may have an Update of its own that a method here would hide; I would have to check that first, and there is no need to take the risk.

The position inside FixedUpdate matters. The long-press section opens with a test on !_mPress, and the expiry check has nothing to do with a held skill button, so it has to come before that test. It goes after the block that ends in HideHudPanel. If that call has just closed the panel, the description is probably inactive by then and the check does nothing; if it is still active, putting the hint back is harmless.

FixedUpdate has one gap: it does not run while the time scale is zero. If the game pauses with the price up, the description stays visible past its limit. For that reason OnClickSell also consults IsSellConfirmExpired and does not trust visibility alone. An expired price that is still on screen is treated as a first click: the price is written again, the stamp is renewed, and the player gets a fresh window. The sale therefore respects the limit even when the display lags behind it.

Taking the defaults, suppose the price appears at unscaled time 100.0. A second click at 100.1 sells today; with the new check 0.1 is below 0.3, so the handler returns and the price stays up. A click at 102.0 sells in both cases. A click at 130.0 sells today as long as the description is still showing; under the new rule the price is withdrawn at the first fixed step past 104.3, so that click only brings the price back. The ignored click plays no sound and does not renew the stamp, so tapping rapidly cannot push the window along.

Withdrawing the price has to do more than hide it, because the first click also turns off lbl_operationdesc. The two learn-skill handlers already perform the right pair of calls, hiding the sell description and reactivating the operation label, before they look at _isFirstActive or _isSecondActive. I give that pair a name, CancelSellConfirm, and use it in both handlers and in the expiry check, so a timed-out sale and one abandoned for a skill leave the panel in the same state. The calls and their order do not change for the skill taps.

The other way into this form is BaseFightForm passing coin changes to OnCoinChange through Instance, and that signature is untouched. Two comments do go stale: the class summary, which says the second click dispatches NormalTowerSellEvent, and the note above the visibility test, which says the second click sells. Both now have to mention the window. Opening the panel for another tower while a price is pending probably hides the description already, and I would confirm that by hand, but the timestamp does not depend on it.

A test should pin the edges with the time and both settings under control. A click inside the delay leaves the price up and dispatches nothing; a click inside the window dispatches exactly one sell event; a click past the window with the time scale at zero shows the price and dispatches nothing. An untouched price disappears after the window and the operation label's object is active again. With the timeout at zero, a very late click still sells. A last case sets the timeout below the delay and checks that a sale remains possible.

@@ -3,7 +3,9 @@
  * actor info, places it above or below the tower's screen position and refreshes it. Each skill
  * button learns a skill on a short tap via NormalLearnSkillEvent, or shows its description after a
  * long press timed in FixedUpdate. Selling takes two clicks: the first shows the price, the second
- * dispatches NormalTowerSellEvent. The flag button rallies the tower's first active child, and
+ * dispatches NormalTowerSellEvent if it falls inside the confirmation window. A click right after
+ * the price appears is ignored, and an unanswered price is withdrawn after sellConfirmTimeout.
+ * The flag button rallies the tower's first active child, and
  * most actions end in HideHudPanel, which resets the widgets and closes the form.
  */
 using Assets.Scripts.Common;
@@ -74,6 +76,20 @@
     public UILabel lbl_operationdesc;
     public GameObject go_selloperationdesc;
     public UILabel lbl_sellprice;
+    /// <summary>
+    /// Seconds of unscaled time after the price appears in which further sell clicks are ignored,
+    /// so a double tap cannot sell. Zero turns this off.
+    /// </summary>
+    public float sellConfirmDelay = 0.3f;
+    /// <summary>
+    /// Seconds of unscaled time, counted from the end of sellConfirmDelay, in which a second click
+    /// sells. After that the price is withdrawn. Zero or less means it is never withdrawn by time.
+    /// </summary>
+    public float sellConfirmTimeout = 4f;
+    /// <summary>
+    /// Unscaled time at which the price was last shown; read only while it is visible.
+    /// </summary>
+    private float m_SellConfirmTime;
 
     public enum SkillTipStyle
     {
@@ -239,6 +255,13 @@
                 HideHudPanel();
         }
 
+        // Withdraws a sell price that nobody confirmed in time. This has to run before the
+        // long-press timer, which only cares about a held skill button.
+        if (NGUITools.GetActive(go_selloperationdesc) && IsSellConfirmExpired())
+        {
+            CancelSellConfirm();
+        }
+
         // Long-press timer: it counts fixed steps while a skill button is held and shows the last
         // pressed skill's info on the 16th step, about 0.32 s at a 0.02 s step. It then sets
         // _bPressed so the release does not also learn the skill.
@@ -298,8 +321,7 @@
             if (skill == null)
                 return;
 
-            NGUITools.SetActive(go_selloperationdesc, false);
-            NGUITools.SetActive(lbl_operationdesc.gameObject, true);
+            CancelSellConfirm();
             // An already active skill, a tower with no level, or a cost above the current coins
             // ends the tap after the operation text is shown.
             if (_isFirstActive)
@@ -361,8 +383,7 @@
             if (skill == null)
                 return;
 
-            NGUITools.SetActive(go_selloperationdesc, false);
-            NGUITools.SetActive(lbl_operationdesc.gameObject, true);
+            CancelSellConfirm();
             if (_isSecondActive)
                 return;
             if (selectedActor.gameLevel == null)
@@ -522,9 +543,16 @@
             return;
         }
         // A visible sell description is the confirmation state: the first click shows it with the
-        // price, and the second click sells.
-        if (NGUITools.GetActive(go_selloperationdesc))
-        {
+        // price, and a second click inside the confirmation window sells. The expiry is tested here
+        // too, because FixedUpdate does not run while the time scale is zero; an expired price
+        // counts as not shown, so the click starts over.
+        if (NGUITools.GetActive(go_selloperationdesc) && !IsSellConfirmExpired())
+        {
+            // Too soon after the price appeared: most likely the second half of a double tap.
+            if (Time.unscaledTime - m_SellConfirmTime < sellConfirmDelay)
+            {
+                return;
+            }
             var objId = selectedActor.actorInfo.GetID();
             var levelHandle = LevelInfoCenter.Instance().levelHandle;
             // Clears the build mark for this tower's ID on the fight form before the sell event
@@ -544,8 +572,31 @@
             NGUITools.SetActive(panel_skilltips, false);
             NGUITools.SetActive(go_selloperationdesc, true);
             lbl_sellprice.text = sellCost.ToString();
+            m_SellConfirmTime = Time.unscaledTime;
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip01");
         }
+    }
+
+    /// <summary>
+    /// True once the shown price has outlived both the initial delay and the confirmation window.
+    /// Only meaningful while the sell description is visible.
+    /// </summary>
+    private bool IsSellConfirmExpired()
+    {
+        if (sellConfirmTimeout <= 0)
+        {
+            return false;
+        }
+        return Time.unscaledTime - m_SellConfirmTime > sellConfirmDelay + sellConfirmTimeout;
+    }
+
+    /// <summary>
+    /// Drops a pending sale: hides the price and brings the operation hint back.
+    /// </summary>
+    private void CancelSellConfirm()
+    {
+        NGUITools.SetActive(go_selloperationdesc, false);
+        NGUITools.SetActive(lbl_operationdesc.gameObject, true);
     }
 
     public void HideHudPanel(bool bHideRange = true)
